In the Int32 parameter type, toggling an optional field's presence flag changes what the object reports without telling anyone. This covers the default value, step size, absolute minimum and soft bounds. Turning a flag off makes the value read back as 0, and turning it on from empty stores 0, but no PropertyChanged event fires. A bound view keeps showing the old number and the old checkbox state, even though serialization will now omit or include the field. Any real change of presence should notify listeners for both the value and its presence flag. Setting a flag to the state it already has should stay silent.

X1MetaParamTypeInt32 stores each optional bound in a nullable backing field. There are five of them: default_val, step_size, abs_minimum, soft_minimum and soft_maximum. Each value property reads through GetValueOrDefault, and its setter assigns the field and raises PropertyChanged with the property name. Each matching Specified property reports whether the field is non-null. Its setter acts only when the requested state differs from the current one: it either stores the current getter value or sets the field back to null. That setter never calls OnPropertyChanged.

The gap follows from this. Clearing presence is a real change to the object, visible through two public members. The value getter now returns 0 instead of whatever was stored, and the Specified getter flips from true to false. ShouldSerialize follows the Specified flag, so the field also drops out of the next serialization. A view bound to soft_minimum and soft_minimumSpecified gets no signal about either change. It goes on showing the stale bound as present, while the saved message will lack it. The class exists to feed editable views, which is why every plain setter raises the event, so this is a defect in the file's own job rather than a missing extra.

The same holds in the other direction. Turning a flag on when the field is empty stores the getter value, 0. The number a view reads does not change, since an empty field already reads 0, but the Specified flag goes from false to true and the field will now be written. A view that shows presence with a checkbox stays unchecked.

The fix I want is local to each Specified setter. Inside the existing guard, after assigning the backing field, I raise OnPropertyChanged for the value's name and then for the Specified property's name. Keeping both calls inside the guard preserves the current rule that a no-op request does nothing: setting default_valSpecified to true when the field already holds a value still leaves everything untouched and now also stays silent. I raise the value name as well as the flag name because clearing changes what the value getter returns. When enabling from empty the number does not move, but sending the value notification costs nothing, and it keeps the two cases symmetrical for listeners.

I considered routing the Specified setter through the value setter, assigning this.default_val to itself when enabling. That only covers the enabling half, since the disabling half has no value setter to call. It would also still not announce the Specified name. Raising both names explicitly inside the guard is simpler and covers both directions the same way.

The private Reset methods call the Specified setter with false, so they pick up the notifications too. That is correct, because a reset removes the value. I do not expect extra events during deserialization. protobuf-net assigns decoded values through the plain property setters, which already notify. If it probably also sets the Specified flag to true after a member is read, the field is already non-null at that point, the guard sees no change, and nothing more fires. That is still worth checking against a round trip with a handler attached.

Here is an example. An instance has soft_minimum set to -5, and a handler records property names. Today, setting soft_minimumSpecified to false makes soft_minimum read 0 and soft_minimumSpecified read false, and the handler records nothing. With the change, the handler records "soft_minimum" followed by "soft_minimumSpecified". Setting soft_minimumSpecified to false a second time fails the guard and still records nothing. A second example starts from a fresh instance. Setting step_sizeSpecified to true today stores 0 silently. Afterwards it stores 0 and records "step_size" then "step_sizeSpecified". The values the getters return are the same before and after the change in both examples.

The existing comment on default_valSpecified calls the presence rule the same as in the other classes. That remains true for what gets stored, but it needs a sentence saying that in this class a change of presence now notifies. The Enum class's comment that neither path raises PropertyChanged stays accurate, because I leave that class alone. The Int32 data model types read default_val, abs_maximum, abs_minimum, soft_minimum and soft_maximum through the getters. Nothing they receive changes, and abs_maximum has no Specified flag, so it is untouched. The other parameter classes share the pattern and deserve the same treatment in a separate pass. I keep this one to the Int32 bounds so the behaviour change is easy to review.

Tests should attach a handler to a new X1MetaParamTypeInt32 and check each of the five optional fields. Setting the value then clearing its flag must record the value name and then the Specified name, and afterwards the value must read 0. Clearing an already-absent flag must record nothing. Enabling an absent flag must record both names and leave the value at 0 with the flag true. Setting the flag to true on a field that already holds a value must record nothing and keep the value. A serialization round trip should still omit cleared fields and keep the set ones.

Event order may matter to some listeners. I raise the value name first, so a view that recomputes a display from both members sees the new number before it re-reads presence. Since both getters already reflect the new state when either event fires, the order is a matter of convention rather than correctness.

@@ -167,8 +167,17 @@
 		{
 			get { return _default_val != null; }
 			// Same presence rule as in the other classes: enabling stores 0 from an empty field,
-			// and disabling clears the field.
-			set { if (value == (_default_val == null)) _default_val = value ? this.default_val : (int?)null; }
+			// and disabling clears the field. Unlike the other classes, a change of presence here
+			// raises PropertyChanged for both the value and its Specified flag.
+			set
+			{
+				if (value == (_default_val == null))
+				{
+					_default_val = value ? this.default_val : (int?)null;
+					OnPropertyChanged("default_val");
+					OnPropertyChanged("default_valSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializedefault_val() { return default_valSpecified; }
 		private void Resetdefault_val() { default_valSpecified = false; }
@@ -185,7 +194,15 @@
 		public bool step_sizeSpecified
 		{
 			get { return _step_size != null; }
-			set { if (value == (_step_size == null)) _step_size = value ? this.step_size : (int?)null; }
+			set
+			{
+				if (value == (_step_size == null))
+				{
+					_step_size = value ? this.step_size : (int?)null;
+					OnPropertyChanged("step_size");
+					OnPropertyChanged("step_sizeSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializestep_size() { return step_sizeSpecified; }
 		private void Resetstep_size() { step_sizeSpecified = false; }
@@ -205,7 +222,15 @@
 		public bool abs_minimumSpecified
 		{
 			get { return _abs_minimum != null; }
-			set { if (value == (_abs_minimum == null)) _abs_minimum = value ? this.abs_minimum : (int?)null; }
+			set
+			{
+				if (value == (_abs_minimum == null))
+				{
+					_abs_minimum = value ? this.abs_minimum : (int?)null;
+					OnPropertyChanged("abs_minimum");
+					OnPropertyChanged("abs_minimumSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializeabs_minimum() { return abs_minimumSpecified; }
 		private void Resetabs_minimum() { abs_minimumSpecified = false; }
@@ -231,7 +256,15 @@
 		public bool soft_minimumSpecified
 		{
 			get { return _soft_minimum != null; }
-			set { if (value == (_soft_minimum == null)) _soft_minimum = value ? this.soft_minimum : (int?)null; }
+			set
+			{
+				if (value == (_soft_minimum == null))
+				{
+					_soft_minimum = value ? this.soft_minimum : (int?)null;
+					OnPropertyChanged("soft_minimum");
+					OnPropertyChanged("soft_minimumSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializesoft_minimum() { return soft_minimumSpecified; }
 		private void Resetsoft_minimum() { soft_minimumSpecified = false; }
@@ -246,7 +279,15 @@
 		public bool soft_maximumSpecified
 		{
 			get { return _soft_maximum != null; }
-			set { if (value == (_soft_maximum == null)) _soft_maximum = value ? this.soft_maximum : (int?)null; }
+			set
+			{
+				if (value == (_soft_maximum == null))
+				{
+					_soft_maximum = value ? this.soft_maximum : (int?)null;
+					OnPropertyChanged("soft_maximum");
+					OnPropertyChanged("soft_maximumSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializesoft_maximum() { return soft_maximumSpecified; }
 		private void Resetsoft_maximum() { soft_maximumSpecified = false; }
